The prewitt filter's planes option can only be set as a raw number from 0 to 15. Anyone who wants the operator on certain planes has to know that the number is a bit mask and work out the bits by hand. Filtering only planes 0 and 2 means writing 5, and a slip gives another valid number that silently filters the wrong planes. Let callers choose planes by their index, switch one plane on or off, and ask whether a plane is filtered. Reject indexes that do not exist. Setting the number directly must keep working as it does now.

The `planes` property passes an `int?` straight through to `Options.Int["planes"]` and back. The option definition gives it a minimum of 0, a maximum of 15 and a default of 15. The only explanation of what the number means is a comment inside the property body, which says that 15 is four set bits and that 5 selects planes 0 and 2. Someone using the class from outside sees just "Gets or sets planes", which reads as easily as a count or an index as it does a mask.

That ambiguity is the real cost. A caller who wants plane 2 alone and writes `planes = 2` gets bit 1, which is plane 1. A caller who wants three planes and writes `planes = 3` gets planes 0 and 1. Both values sit inside the 0 to 15 range, so a range check has nothing to object to. The filter simply runs on the wrong planes, and the result has to be noticed by eye.

So I want index-based access on the filter itself, next to the mask. Three operations cover what callers need: `SelectPlanes` replaces the whole selection, `SetPlaneSelected` changes one plane and leaves the others alone, and `IsPlaneSelected` answers the question the other way round. All of them go through the existing `planes` property, so there is still a single stored value under the same option key, and nothing new has to be kept in step with it.

I considered changing the type of `planes` to a flags enum, since that is the obvious way to give bits names. It would break any code that assigns an integer to the property today, and it would no longer match an option that is defined as an integer. Plane names are also awkward here, because plane 0 does not mean the same thing in a planar YUV format as in a planar RGB one. A plain index is honest for every format.

I also considered one boolean property per plane. I prefer methods, because the existing public instance properties on this class each stand for one ffmpeg option and carry `DefaultValue` and `Description` attributes. Other code may well walk those properties, though that is an inference and not something I can assert. Methods stay out of the way of any such code and do not suggest that the filter has options which ffmpeg does not know.

The unset case needs care. The getter returns `int?`, so it can be null, and a null must not be read as "no planes". The option's default is 15, so an unset value means all four. Both `IsPlaneSelected` and `SetPlaneSelected` therefore fall back to the full mask. On a filter whose `planes` is null, `IsPlaneSelected(3)` gives true, and `SetPlaneSelected(1, false)` stores 15 without bit 1, which is 13. If the options collection already hands back the default in place of null, the result is the same.

Taking concrete inputs, wanting planes 0 and 2 today means writing `planes = 5`, and that continues to store 5. With the new method, `SelectPlanes(0, 2)` combines 1 and 4 and stores the same 5. For plane 2 alone, the tempting `planes = 2` still stores 2 and filters plane 1, because the raw setter keeps its meaning, while `SelectPlanes(2)` stores 4, which is what the caller had in mind.

Index checking matters more than it seems, because C# masks the shift count of an `int` to five bits. Without a check, index 32 would turn into bit 0 and quietly select the first plane, and index -1 would set the sign bit. One private helper, `GetPlaneBit`, turns an index into its bit and throws `ArgumentOutOfRangeException` for anything outside 0 to 3. All three public methods use it, so they agree on what a valid plane is.

`SelectPlanes` builds the complete mask before it assigns anything. If one of several indexes is wrong, the exception leaves the previous selection in place and no half-built mask is stored. Repeating an index is harmless, since the bits are combined with an or. Calling it with no arguments stores 0, which selects nothing. That is a legal value under the option's minimum, so I allow it and say so in the documentation instead of treating it as an error.

The number 15 currently stands both in the option definition, as default and maximum, and in the `DefaultValue` attribute. The new fallback would need it as well, and the helper needs the plane count. I would rather derive the mask from a count of 4 once and use that constant in each of those places. Being a compile-time constant, it is allowed in an attribute, and it still evaluates to 15, so the definition and the attribute carry the values they carry now.

The documentation has to move along with this. The property summary should say that the value is a bit mask, and the comment in the body can be restated as a rule: bit n selects plane n. The remark that the fourth bit only matters for four-plane inputs such as `Yuva420p` stays true and stays put. A short remark on the class points to the index-based methods, so that people find them before reaching for the number. The separate `prewitt_opencl` filter keeps its own constants, and I leave it alone.

Tests should pin down that `SelectPlanes(0, 2)` leaves `planes` at 5, that `SelectPlanes()` leaves it at 0, and that clearing plane 1 on a fresh filter gives 13. They should check that setting a plane which is already selected changes nothing in the mask, and that indexes -1, 4 and 32 throw from each method. One more case should call `SelectPlanes(0, 4)` on a filter set to 5 and confirm that `planes` is still 5 afterwards. Finally, assigning `planes` directly should read back unchanged.

@@ -14,6 +14,10 @@
 /// <summary>
 /// Apply prewitt operator.
 /// </summary>
+/// <remarks>
+/// The planes to filter can be given as a bit mask through <see cref="planes"/> or by index
+/// through <see cref="SelectPlanes"/> and <see cref="SetPlaneSelected"/>.
+/// </remarks>
 [Serializable]
 public sealed class prewitt : VideoFilterBase
 {
@@ -82,6 +86,16 @@
     private const bool ConstCommands = false;
 
     /// <summary>
+    /// The number of planes that the planes option can address.
+    /// </summary>
+    private const int ConstPlaneCount = 4;
+
+    /// <summary>
+    /// The planes mask with the bit of every plane set.
+    /// </summary>
+    private const int ConstAllPlanes = (1 << ConstPlaneCount) - 1;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="prewitt"/> class.
     /// </summary>
     public prewitt()
@@ -94,20 +108,20 @@
     /// </summary>
     public static OptionDefCollection OptionDefinitions { get; } = new ()
     {
-            new OptionDefInt(name: "planes", description: "set planes to filter",  defaultValue: 15, flags: ConstFlags1, min: 0, max: 15),
+            new OptionDefInt(name: "planes", description: "set planes to filter",  defaultValue: ConstAllPlanes, flags: ConstFlags1, min: 0, max: ConstAllPlanes),
             new OptionDefFloat(name: "scale", description: "set scale",  defaultValue: 1f, flags: ConstFlags1, min: 0f, max: 65535f),
             new OptionDefFloat(name: "delta", description: "set delta",  defaultValue: 0f, flags: ConstFlags1, min: -65535f, max: 65535f),
     };
 
     /// <summary>
-    /// Gets or sets planes.
-    /// </summary>
-    [DefaultValue(15)]
+    /// Gets or sets planes as a bit mask, in which bit n selects plane n.
+    /// </summary>
+    [DefaultValue(ConstAllPlanes)]
     [Description("Set planes to filter")]
     public int? planes
     {
-        // The range is 0 to 15 with a default of 15, which is 0b1111, all four low bits set. Read
-        // as a plane mask, 5 (0b0101) selects planes 0 and 2. The fourth bit only matters for
+        // The range is 0 to 15 with a default of 15, which is 0b1111, all four planes. Bit n
+        // selects plane n, so 5 (0b0101) selects planes 0 and 2. The fourth bit only matters for
         // four-plane inputs such as Yuva420p.
         get => Options.Int["planes"];
         set => Options.Int["planes"] = value;
@@ -137,4 +151,59 @@
         get => Options.Float["delta"];
         set => Options.Float["delta"] = value;
     }
+
+    /// <summary>
+    /// Determines whether a plane is selected for filtering.
+    /// </summary>
+    /// <param name="planeIndex">The zero-based index of the plane.</param>
+    /// <returns><c>true</c> if the plane is selected; otherwise, <c>false</c>.</returns>
+    public bool IsPlaneSelected(int planeIndex)
+    {
+        // An unset option means the default, which covers every plane.
+        return ((planes ?? ConstAllPlanes) & GetPlaneBit(planeIndex)) != 0;
+    }
+
+    /// <summary>
+    /// Selects exactly the given planes for filtering. Without any index, no plane is selected.
+    /// </summary>
+    /// <param name="planeIndexes">The zero-based indexes of the planes.</param>
+    public void SelectPlanes(params int[] planeIndexes)
+    {
+        // The mask is complete before it is stored, so a bad index leaves the option as it was.
+        var mask = 0;
+        foreach (var planeIndex in planeIndexes)
+        {
+            mask |= GetPlaneBit(planeIndex);
+        }
+
+        planes = mask;
+    }
+
+    /// <summary>
+    /// Selects or deselects a single plane and keeps the selection of the others.
+    /// </summary>
+    /// <param name="planeIndex">The zero-based index of the plane.</param>
+    /// <param name="selected">Whether the plane is to be filtered.</param>
+    public void SetPlaneSelected(int planeIndex, bool selected)
+    {
+        var bit = GetPlaneBit(planeIndex);
+        var mask = planes ?? ConstAllPlanes;
+
+        planes = selected ? mask | bit : mask & ~bit;
+    }
+
+    /// <summary>
+    /// Gets the bit that stands for a plane in the planes mask.
+    /// </summary>
+    /// <param name="planeIndex">The zero-based index of the plane.</param>
+    /// <returns>The mask with only the bit of that plane set.</returns>
+    private static int GetPlaneBit(int planeIndex)
+    {
+        if (planeIndex < 0 || planeIndex >= ConstPlaneCount)
+        {
+            throw new ArgumentOutOfRangeException(nameof(planeIndex), planeIndex, $"The plane index must be from 0 to {ConstPlaneCount - 1}.");
+        }
+
+        return 1 << planeIndex;
+    }
 }
